When a run is ended early by ActionStopException, code that catches it gets only a fixed message. It cannot tell which stop flag ended the run unless it still has the run's own state at hand. A host holding the final result has the flag, but must go to the exception class to ask whether that flag aborts. Let whoever throws the stop name its flag and let the catcher read it, with a defined answer when none was named. Let the result say whether its stop was an aborting one. Existing throws and what hosts persist must stay unchanged.

ActionStopException is the way a run ends early, yet it says almost nothing about the stop. Its only constructor takes no arguments and passes the text "Action execution stopped." to the base class, and its own comment admits that it carries no stop flag or other state. The class summary, meanwhile, promises that the engine turns the exception into a result whose ActionStopFlag matches the original stop statement. That promise can only be kept with information held somewhere other than the exception.

I know of one thrower in the program: the runtime context checks its own StopFlag with IsAbortStop and then throws the parameterless form. The flag is known at that moment and simply does not travel. A catcher that has the context can go back and read it. One that is further out, or that receives the exception through some other layer, has only a message that is the same for MacroOnly, AllSteps and BreakFullMacro.

The result has a smaller awkwardness of the same kind. It exposes StopFlag, but the rule for which flags abort lives in a static method on the exception type. A host that only ever sees results has to know about an exception it never catches, or repeat the three-flag pattern itself. A repeated pattern goes stale without a compile error if the rule ever changes, so I want the result to answer the question by delegating to IsAbortStop.

For the exception I add a second constructor that takes the flag, and a read-only StopFlag property. The property is nullable on purpose. The parameterless constructor has to stay because it is in use, and an exception built that way truly does not know its flag. Defaulting to ActionStopFlag.None would turn "nobody said" into a definite claim that the flag was None, and a catcher would report that with confidence. Null keeps the two cases apart.

Since the existing throw names no flag, every catcher needs a rule for null. I put it in one method, ResolveStopFlag, which takes the flag the catching code has on record and returns the thrower's flag if there is one, otherwise the recorded one. I considered an instance property saying whether the exception aborts, in parallel with the result, but for a parameterless throw it would have to answer false or unknown, and the context throws exactly when the flag does abort. Asking for the recorded flag avoids that wrong answer.

Some values make this concrete. Today new ActionStopException() has the message "Action execution stopped." and no flag to read; afterwards the message is identical, StopFlag is null, and ResolveStopFlag(ActionStopFlag.AllSteps) returns AllSteps. With the new form, new ActionStopException(ActionStopFlag.MacroOnly) has the message "Action execution stopped (MacroOnly)." and StopFlag equal to MacroOnly, and ResolveStopFlag(ActionStopFlag.AllSteps) returns MacroOnly, because the thrower's word wins. On the result side, one with StopFlag set to BreakFullMacro answers true to IsAborted() and one with None answers false, whereas at present both need a call to the static test.

The constructor accepts any flag, including one that IsAbortStop rejects. Refusing those would mean throwing an argument error while building an exception, which would hide the stop that was being raised. It also matters that None passed explicitly stays None: ResolveStopFlag must return it and not the recorded flag, and the null-coalescing operator on a nullable enum does just that, since only a missing value falls through.

I make the result's answer a method and not a property. The file's opening comment says a host persists this object, and common serializers write out public readable properties, so a computed property could slip an extra field into saved data. A method leaves the property set of the result as it is. It also stays right when a result is rebuilt: the hybrid engine copies StopFlag from one result to another, and because the answer is worked out from StopFlag there is nothing further to copy.

The comments need attention too. The remark that the exception carries no stop flag becomes false for the type as a whole, so it should describe only what the parameterless form leaves unset. The class summary should say that the thrower may name the flag and point catchers to the fallback, and the opening comment should mention both additions. The body of IsAbortStop stays as it is, so the context's check gives the same answers. The existing throw can start naming its flag later, as a separate step.

Tests should pin the parameterless form first: unchanged message, null StopFlag, and the recorded flag coming back from ResolveStopFlag. Then the flagged form: the flag is readable, appears in the message, and beats a different recorded flag, with an explicit None as the case most likely to be broken by a careless rewrite. For the result, looping over every ActionStopFlag value and comparing IsAborted() with IsAbortStop keeps the two in step.

@@ -1,9 +1,9 @@
 /*
  * Defines what surrounds one run: the options a caller passes in, including callbacks for each log
  * entry and for the start and end of every step; the log entries those callbacks receive; and the
- * final result a host persists. A run is ended early by throwing ActionStopException, whose static
- * IsAbortStop test treats MacroOnly, AllSteps and BreakFullMacro as aborting and every other flag
- * as not.
+ * final result a host persists. A run is ended early by throwing ActionStopException, which can name
+ * the stop flag behind it. Its static IsAbortStop test treats MacroOnly, AllSteps and BreakFullMacro
+ * as aborting and every other flag as not; the result answers the same question for its own flag.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,16 @@
     /// </summary>
     public ActionStopFlag StopFlag { get; init; }
 
+    /// <summary>
+    /// Tells whether <see cref="StopFlag"/> is one that aborts the action task, by the same rule as
+    /// <see cref="ActionStopException.IsAbortStop"/>, so a host can decide how to treat an
+    /// enclosing macro from the result alone.
+    /// </summary>
+    /// <remarks>
+    /// A method and not a property, so that serializers do not add it to a persisted result.
+    /// </remarks>
+    public bool IsAborted() => ActionStopException.IsAbortStop(StopFlag);
+
     public string? ErrorMessage { get; init; }
 
     /// <summary>
@@ -93,16 +103,39 @@
 /// Thrown by runtime operations to terminate the current action task. The engine
 /// converts it into a result whose <see cref="ActionStopFlag"/> matches the original
 /// action stop statement, so callers can decide whether to kill an enclosing macro.
+/// The thrower can name that flag on the exception itself.
 /// </summary>
+/// <remarks>
+/// Code that catches the exception gets the flag to report from <see cref="ResolveStopFlag"/>,
+/// which falls back on the flag recorded for the run when the thrower named none.
+/// </remarks>
 public sealed class ActionStopException : Exception
 {
     /// <summary>
-    /// The exception carries no stop flag or other state, only this fixed message.
+    /// Leaves <see cref="StopFlag"/> null and uses a fixed message, for a thrower whose stop flag
+    /// is recorded elsewhere.
     /// </summary>
     public ActionStopException()
         : base("Action execution stopped.")
     {
     }
+
+    /// <summary>
+    /// Names the stop flag behind the exception and includes it in the message. Any flag is
+    /// accepted, also one that <see cref="IsAbortStop"/> does not count as aborting.
+    /// </summary>
+    /// <param name="stopFlag">Flag of the stop that ends the run.</param>
+    public ActionStopException(ActionStopFlag stopFlag)
+        : base($"Action execution stopped ({stopFlag}).")
+    {
+        StopFlag = stopFlag;
+    }
+
+    /// <summary>
+    /// Flag named by the thrower, or null when none was named. Null is not the same as
+    /// <see cref="ActionStopFlag.None"/>, which is a flag the thrower chose.
+    /// </summary>
+    public ActionStopFlag? StopFlag { get; }
 
     /// <summary>
     /// Stop flags that abort an action task (as opposed to <see cref="ActionStopFlag.None"/> or
@@ -111,4 +144,11 @@
     public static bool IsAbortStop(ActionStopFlag flag) => flag is ActionStopFlag.MacroOnly
         or ActionStopFlag.AllSteps
         or ActionStopFlag.BreakFullMacro;
+
+    /// <summary>
+    /// Gives the flag to report for this stop: the one named by the thrower, or else the one the
+    /// catching code has on record for the run.
+    /// </summary>
+    /// <param name="recordedFlag">Flag to use when <see cref="StopFlag"/> is null.</param>
+    public ActionStopFlag ResolveStopFlag(ActionStopFlag recordedFlag) => StopFlag ?? recordedFlag;
 }
